AutoFinishTemplate and doDeletedVoucher can be called either with a success handler or in a form that hands the result straight back, but GetStypeID and BatchCreateVoucher only work with a handler. Code that needs the type ID string, or the list from a batch creation, before its next step has to be split across a callback. Please let both calls also return their result directly: a string for GetStypeID, an IList for BatchCreateVoucher. They should reach the service with the same remote names and arguments as today. Existing handler-based calls must keep working unchanged, and the class description should stay accurate.

The header comment of this proxy states the gap itself: AutoFinishTemplate and doDeletedVoucher come in both forms, while GetStypeID and BatchCreateVoucher exist only with a handler. Both of those return void and pass onSuccess to Invoke, so the only way to get at the answer is inside the callback. A caller who wants the string or the list before moving on has to cut its own flow in two, although the same class spares it that for the other two service methods.

The means to close the gap are already in use. The doDeletedVoucher overload without a handler calls Invoke with just a remote name and a HashObject and returns what comes back, typed by the generic argument. The same call with string and with IList as the type argument is all that GetStypeID and BatchCreateVoucher need. Both types are the ones their handler forms already ask for, so I am not guessing at a new result type for either of them.

I could instead leave the proxy alone and let callers capture the result in a field from the handler. That does not solve the problem, because the code after the call would still run before the handler has fired. A differently named method would work, but it would break the pattern the class has, where the two forms share a name and differ only by the trailing handler. Overloads fit what a reader of this class expects.

For GetStypeID the new form is a near copy of the handler form, with one key and one value. Take the input "3,7". Today GetStypeID("3,7", handler) sends the key stypeids with the value "3,7", and the answer goes to the handler; GetStypeID("3,7") with no handler does not compile, since no overload takes one argument. Afterwards the one-argument call sends exactly that key and value and evaluates to the string. The text is still neither split nor checked here, and the documentation of the new form says so.

BatchCreateVoucher needs a little more care because it sends two entries. HashObject takes an array of keys and an array of values, and the two match by position. If I wrote those arrays out twice, a later change to one copy could put atidObject under createFlag in one form and not in the other, and the compiler would accept it since the values are plain objects. So I put the two arrays in one small private method that both forms call. For GetStypeID, with a single entry, there is no order to get wrong, and an inline copy matches the doDeletedVoucher overload.

With createFlag 1 and some atidObject, the handler form today builds createFlag → 1 and atidObject → that same object, and passes them under the remote name BatchCreateVoucher. After the change it builds the same two entries in the same order through the shared method, and the form without a handler builds them too. An undocumented value such as 5 is still boxed and passed on as it is in both forms. I do not want to add a range check along the way, because that would change what handler callers get today. The comment about boxing moves to where the boxing now happens.

Existing callers should not notice anything. The handler signatures stay as they are, and the new overloads have one parameter fewer, so the argument count alone decides which one is chosen; even a null passed as the handler still lands on the handler form. BatchCreateVoucherAction uses this proxy as a type argument of its pager base class, and since the class name and base class are untouched, that declaration keeps compiling.

There is one cost to spell out. A call that returns its result directly has to wait for the service, and creating a batch of vouchers is probably the slowest thing this proxy does. If it is called from page code, the page will likely be unresponsive for that time. I want the documentation of the new BatchCreateVoucher form to say this and to point to the handler form for large batches, so that choosing it is a deliberate decision. The default way of calling it does not change.

The header comment becomes false as soon as the overloads exist, so it has to change with them. I prefer it to state the rule, that every service method has both forms and that the two share a remote name and keys, over listing names that can go stale again.

A test should pin down that each pair sends the same remote name, keys and values, that createFlag and atidObject are not swapped, and that the direct forms return exactly what Invoke returns. Whether that can be done without a live service depends on how Invoke in the base class can be intercepted, which still has to be checked. At the least, a call of each form with the same arguments against a test service should give equal results for GetStypeID; BatchCreateVoucher creates data, so its two forms need separate inputs.

@@ -2,8 +2,9 @@
  * Client proxy for the BatchCreateVoucherService ajax endpoint. Each method puts its arguments
  * into a HashObject under fixed key names and forwards them through Invoke by remote method name.
  * Handler-based calls pass onSuccess to Invoke with the matching result type. The overloads
- * without a handler return Invoke's result directly. AutoFinishTemplate and doDeletedVoucher come
- * in both forms, while GetStypeID and BatchCreateVoucher exist only with a handler.
+ * without a handler wait for the service and return Invoke's result directly. Every service
+ * method comes in both forms; the two forms of a method share one remote name and one set of
+ * argument keys, so they must change together.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,17 @@
         /// </summary>
         public void GetStypeID(string stypeids, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess){
 				this.Invoke<string>("GetStypeID",new HashObject( new string[]{ "stypeids" }, new object[]{ stypeids }), onSuccess, null);
+		}
+    
+		/// <summary>
+		/// Blocking form of GetStypeID: the string comes back as the return value instead of
+		/// going to a handler.
+		/// </summary>
+		/// <param name="stypeids">sent unchanged as one string, nothing is split or checked here</param>
+		/// <returns>the string the service answers with</returns>
+		public string GetStypeID(string stypeids){
+				// Same remote name and "stypeids" key as the handler overload.
+				return this.Invoke<string>("GetStypeID",new HashObject( new string[]{ "stypeids" }, new object[]{ stypeids }));
 		}
     
 
@@ -59,13 +71,28 @@
 		}
 		
 
+		/// <summary>
+		/// 批量生成单据,结果交给onSuccess处理
+		/// </summary>
 		/// <param name="createFlag">生成标志,0:D页面生成，1：模板页面生成</param>
 		/// <param name="atidObject"></param>
 		/// <param name="onSuccess"></param>
 		public void BatchCreateVoucher(int createFlag, IHashObject atidObject, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess){
-				// createFlag is boxed into the value array as an int with no range check, so any
-				// value other than the documented ones is passed on as is.
-				this.Invoke<IList>("BatchCreateVoucher",new HashObject( new string[]{ "createFlag","atidObject" }, new object[]{ createFlag, atidObject }), onSuccess, null);
+				this.Invoke<IList>("BatchCreateVoucher", BuildCreateArguments(createFlag, atidObject), onSuccess, null);
+		}
+    
+		/// <summary>
+		/// 批量生成单据,等待服务处理完成后直接返回结果
+		/// </summary>
+		/// <remarks>
+		/// The caller waits until the whole batch has been handled. For large batches started from
+		/// a page, prefer the overload with a handler.
+		/// </remarks>
+		/// <param name="createFlag">生成标志,0:D页面生成，1：模板页面生成</param>
+		/// <param name="atidObject"></param>
+		/// <returns>the same IList that the other overload passes to its handler</returns>
+		public IList BatchCreateVoucher(int createFlag, IHashObject atidObject){
+				return this.Invoke<IList>("BatchCreateVoucher", BuildCreateArguments(createFlag, atidObject));
 		}
     
 
@@ -89,5 +116,15 @@
 				// with the handler overload, so the two must change together.
 				return this.Invoke<IHashObject>("doDeletedVoucher",new HashObject( new string[]{ "billIds" }, new object[]{ billIds }));
 		}
+
+		/// <summary>
+		/// Builds the arguments for both forms of BatchCreateVoucher, so that the key and value
+		/// arrays, which are matched by position, are written down only once.
+		/// </summary>
+		private static HashObject BuildCreateArguments(int createFlag, IHashObject atidObject){
+				// createFlag is boxed into the value array as an int with no range check, so any
+				// value other than the documented ones is passed on as is.
+				return new HashObject( new string[]{ "createFlag","atidObject" }, new object[]{ createFlag, atidObject });
+		}
     }
 }
